One badly set up camera run can spoil the whole intro fly-through. A spline group with too few children throws away every run collected before it. If that leaves no runs at all, the intro throws every frame and never completes by itself. A run lacking a spline freezes the camera and throws for its full duration, and a run with zero duration is sampled at an undefined point. Bad runs should be skipped while the good ones play in order, and the intro should complete normally even when nothing is playable. Scene groups that cannot be used should log the existing setup error.

The intro has to do two things: show the runs that are set up properly, and raise OnIntroComplete at the end. RaceIntro subscribes to that event, so an intro that never finishes probably holds up whatever comes next. The present code can miss both goals when even one run is badly formed. I want one broken run to cost that run and nothing more.

The first weakness is in how scene groups become runs. A group with fewer than two children throws from GetChild, and the catch block logs the exception, logs the setup error and then calls cameraRuns.Clear(). The loop carries on afterwards, so what survives depends on where the bad group sits. With groups good, bad, good, only the third is left. With good, good, bad, nothing is left, although two of the three groups are fine.

An empty list is the worst outcome, because LateUpdate never considers it. On the second frame initFrames reaches initFrameCount and SetStartPosition indexes cameraRuns[0], which throws. The assignment that restores the saved field of view comes after that call, so it is never reached. On each later frame the warm-up block is skipped, timer grows, and the comparison with cameraRuns[currentRun].time throws again. Nothing in LateUpdate gets past that point, so End is never reached from there.

The second weakness is a run that lacks a spline. If the second child of a group has no Spline component, spline2 is null, and in the branch that assigns it to lookSpline nothing objects, so the half-built run goes into the list. When that run's turn comes, SetStartPosition dereferences the missing spline and throws. The sampling code then throws on every following frame until timer reaches the run's time, which is 3 seconds by default. The camera hangs where it was for that whole stretch.

If that half-built run is the first one, there is a further effect. The throw in SetStartPosition again skips the field of view assignment, and since initFrames has already reached its limit, the block does not run a second time. Any good runs that follow would be flown with the wrong field of view, which is only put right when End runs.

The third weakness is a run whose time is zero. Take a 3 second run followed by one with time 0. When the first finishes, timer is set to 0, currentRun becomes 1, and the same frame goes on to sample with 0 divided by 0. That is NaN, and Mathf.Clamp01 lets it through because neither of its comparisons is true. The camera then depends on what GetPoint makes of NaN, which I would not rely on. One frame later the run is over anyway.

All three cases come down to whether a run can be played, so I want that answered in one place. A read-only IsPlayable property on CameraPathDef does it: both splines present and time above zero. Unity serialises fields, not properties, so the data saved in scenes for these definitions keeps its shape. A negative time fails the same test, which suits a run that has no length to travel.

In the group loop I keep the try and catch with both log calls, and drop only the Clear. A group that throws then adds nothing and leaves the others alone. A group that gets through without throwing but lacks a spline is caught by IsPlayable before it is added, and logs the same setup error text. I considered replacing the exception handling with explicit child counts, but the catch also covers failures I have not listed, and keeping it means a broken hierarchy still leaves its stack trace in the log.

Filtering while building is not enough on its own, because cameraRuns is a public list and its entries can also be filled in by hand. I could purge the list once at the end of InitSplines, but that would alter a list other code may hold, and would miss anything changed afterwards. Checking at the moment a run starts covers every source. So StartPlayableRun steps currentRun past unplayable entries, then either resets timer and snaps to the start, or calls End and returns false.

Both places that begin a run go through that method: the end of the warm-up and the end of a run. In the warm-up I restore the field of view before trying to start anything, because End raises the event, and a subscriber that picks its own field of view should not have it overwritten a moment later. The two steps happen in the same frame, so the order makes no visible difference when a run does start.

When StartPlayableRun returns false, LateUpdate has to return at once, since currentRun is then past the end of the list. That makes the inner enabled check around the sampling code redundant, so the sampling can sit directly in the method. For a playable run the arithmetic there is as before: 1.5 seconds into a 3 second run still gives 0.5 on both splines, and dividing by time is now safe because a run that starts has a positive one.

For the empty case I also thought about ending the intro straight from Awake. That would be too early, because a subscriber that hooks OnIntroComplete in its own start-up code could miss the event entirely. Ending on the second LateUpdate keeps the existing two-frame wait, which gives other scripts time to register. With no runs, the first call returns, and the second restores the field of view, disables the component through End and raises the event once.

Working through the examples again: good, good, bad gives two runs, so with default times the flight lasts about 6 seconds and then completes. A 3 second run followed by one without a look spline goes from index 0 straight past index 1 to End in the frame where timer reaches 3, with no exception and no hang. A zero-length run between two good ones is stepped over in the same frame, so the camera lands on the start of the third.

Tests should pin down those cases: a bad group first, in the middle and last, each leaving the good runs in their order; a run missing either spline; a time of zero; and an empty list raising the event exactly once on the second LateUpdate with the saved field of view restored. A list of only good runs should behave as it does now. I am leaving alone the small overshoot that is dropped when timer resets between runs, since it concerns pacing and not broken setup.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro camera fly-through made of runs. In each run the camera travels along one spline
  * while facing points on another, for a set number of seconds. LateUpdate waits two frames, snaps
- * to the first run's start, then samples both splines by elapsed time and steps through the runs
- * in order. When the runs are used up, or on a mouse click, End restores the field of view and
+ * to the first playable run's start, then samples both splines by elapsed time and steps through
+ * the runs in order, passing over any that lack a spline or have no duration. When the runs are
+ * used up, when there are none to play, or on a mouse click, End restores the field of view and
  * raises OnIntroComplete.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
         public Spline moveSpline;
         public Spline lookSpline;
         public float time = 3f;
+
+        // True when the run has both splines and a duration above zero. Playback passes over any
+        // run for which this is false.
+        public bool IsPlayable
+        {
+            get { return moveSpline != null && lookSpline != null && time > 0f; }
+        }
     }
 
     public static CameraPathController Instance;
@@ -51,8 +59,8 @@
                 {
                     // The child whose name contains "look", in any case, becomes the look spline
                     // and the other becomes the move spline. A group with fewer than two children
-                    // throws, which clears every run added so far, while later groups still add
-                    // theirs.
+                    // throws; it is then reported and left out, and the runs from the other groups
+                    // stay.
                     Spline spline1 = splineParent.GetChild(0).GetComponent<Spline>();
                     Spline spline2 = splineParent.GetChild(1).GetComponent<Spline>();
                     CameraPathDef camPath = new CameraPathDef();
@@ -67,13 +75,20 @@
                         camPath.lookSpline = spline2;
                         camPath.moveSpline = spline1;
                     }
-                    cameraRuns.Add(camPath);
+                    // A child without a Spline component does not always throw above.
+                    if (camPath.IsPlayable)
+                    {
+                        cameraRuns.Add(camPath);
+                    }
+                    else
+                    {
+                        Debug.LogError("Camera runs not set up correctly");
+                    }
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                     Debug.LogError("Camera runs not set up correctly");
-                    cameraRuns.Clear();
                 }
             }
         }
@@ -104,17 +119,19 @@
     {
         if (enabled)
         {
-            // With initFrameCount 2, the first frame only counts and returns; the second snaps to
-            // the run start, restores the saved field of view and then carries on.
+            // With initFrameCount 2, the first frame only counts and returns; the second restores
+            // the saved field of view, snaps to the start of the first playable run and then
+            // carries on. Without a playable run the intro ends there.
             if (initFrames < initFrameCount)
             {
                 initFrames++;
-                if (initFrames >= initFrameCount)
+                if (initFrames < initFrameCount)
                 {
-                    SetStartPosition();
-                    Camera.main.fieldOfView = FOV;
+                    return;
                 }
-                else
+
+                Camera.main.fieldOfView = FOV;
+                if (!StartPlayableRun())
                 {
                     return;
                 }
@@ -123,28 +140,40 @@
             timer += Time.deltaTime;
             if (timer >= cameraRuns[currentRun].time)
             {
-                timer = 0;
                 currentRun++;
-                if (currentRun >= cameraRuns.Count)
+                if (!StartPlayableRun())
                 {
-                    End();
-                }
-                else
-                {
-                    SetStartPosition();
+                    return;
                 }
             }
 
-            if (enabled)
-            {
-                // Both splines are sampled at the same fraction: 1.5 s into a 3 s run gives 0.5.
-                float interpTime = Mathf.Clamp01(timer / cameraRuns[currentRun].time);
-                Vector3 pos = cameraRuns[currentRun].moveSpline.GetPoint(interpTime).pos;
-                Vector3 lookPos = cameraRuns[currentRun].lookSpline.GetPoint(interpTime).pos;
-                transform.position = pos;
-                transform.rotation = Quaternion.LookRotation(lookPos - pos);
-            }
+            // Both splines are sampled at the same fraction: 1.5 s into a 3 s run gives 0.5.
+            float interpTime = Mathf.Clamp01(timer / cameraRuns[currentRun].time);
+            Vector3 pos = cameraRuns[currentRun].moveSpline.GetPoint(interpTime).pos;
+            Vector3 lookPos = cameraRuns[currentRun].lookSpline.GetPoint(interpTime).pos;
+            transform.position = pos;
+            transform.rotation = Quaternion.LookRotation(lookPos - pos);
         }
+    }
+
+    // Starts the run at currentRun, or the next playable one after it. When none is left, ends the
+    // intro and returns false; currentRun is then past the end of the list.
+    bool StartPlayableRun()
+    {
+        while (currentRun < cameraRuns.Count && !cameraRuns[currentRun].IsPlayable)
+        {
+            currentRun++;
+        }
+
+        if (currentRun >= cameraRuns.Count)
+        {
+            End();
+            return false;
+        }
+
+        timer = 0;
+        SetStartPosition();
+        return true;
     }
 
     void SetStartPosition()
